A round can end three ways in the gameover script, road hit, projectile hit or a Head collision, and each leaves the screen in a different state. After a projectile hit the controls and the pause button stay visible and the pause button still works under the game-over dialog. After a Head collision the timer sound keeps playing and the controls stay visible. The road path only works when exactly twelve or more controls are assigned: with fewer it throws and the dialog never appears. Every path that ends the round should tear down the HUD the same way, however many controls the scene assigns.

Today OnCollisionEnter has three branches that can end the round, and each writes its own version of the end-of-round sequence. The road branch latches popcheck and schedules wait a tenth of a second later. The projectile branch, when the round is not already won, paused or flagged by time, latches popcheck, sets gameover, stops the timer AudioSource and asks the GameController on GamePlay for the dialog. The Head branch does the same checks but, instead of stopping the timer sound, disables the tk2dButton on PauseBtn before showing the dialog.

Only wait does the full teardown: it stops the timer sound, scales the controls to zero, hides the PauseBtn renderer, disables its button and hides TimerBg and TimerText. So the state a player sees on the game-over dialog depends on what killed them. After a projectile hit the pause button is both visible and clickable behind the dialog, and since pause is one of the flags other scripts read to decide whether to run, pressing it there probably leaves the game in a mixed state. After a Head collision the timer keeps ticking audibly while the dialog is up. Neither of those looks intended; they are what you get from three hand-copied sequences drifting apart.

The second weakness is that wait addresses controls[0] through controls[11] one line at a time. The summary even admits the array must hold at least twelve entries. If a scene assigns ten, the assignment to controls[10] throws IndexOutOfRangeException. By then popcheck is already 1, set by the road branch before the Invoke, so the latch blocks every later branch; the exception stops wait before it hides the pause button or timer and before it reaches ShowGameOverDialog. The round ends with gameover set and no dialog at all. If a scene assigns fourteen, controls[12] and controls[13] stay on screen.

I want one teardown routine that every ending path runs, and one place that holds the win, pause and time check. The teardown sets gameover, stops the timer sound, walks controls up to controls.Length, hides the PauseBtn renderer and disables its button, and hides TimerBg and TimerText. That is exactly what wait does today, except that the loop is bounded by the array instead of a fixed twelve. A second small routine latches popcheck, sets gameover and calls ShowGameOverDialog on GamePlay, which is the common tail of all three current dialog branches. A third returns whether gamewin, pause or time holds the dialog back, replacing the empty-if-then-else pattern that appears three times.

The projectile and Head branches then read the same way: if the dialog is not suppressed, latch popcheck, tear down, show the dialog. The Head branch gains the timer stop, the hidden controls and the hidden pause and timer display; the projectile branch gains the hidden controls and the disabled, hidden pause button. Both keep setting falling before the check, so falling is still set even when the dialog is suppressed, as the existing comment says.

wait keeps its own order on purpose. It tears down first and only then gates the dialog, which means a road hit hides the HUD even if the round is already won or paused. I am not changing that; the summary says it explicitly and the road path is the one that already behaves fully, so I only replace its twelve lines with the shared routine and rewrite the summary so it no longer demands twelve entries. The projectile and Head branches keep doing nothing visible when suppressed, as now, so the teardown sits inside their not-suppressed arm.

I considered folding everything into wait and having the projectile and Head branches invoke it. That would change timing, since wait is scheduled with a 0.1 second delay, and it would move the suppression check after the teardown for those paths, hiding the HUD during a win. Extracting the shared pieces keeps each path's timing and gating exactly where it is and only evens out what gets hidden.

fire stays as it is: its summary promises a direct dialog with no flag checks and no popcheck latch, and reusing the new dialog routine would quietly add the latch. OnTriggerEnter also stays as it is; its comment documents that a road trigger only marks game over without a dialog or hiding anything, and changing that is a separate decision about what that trigger means.

The header comment describes the latch and where the dialog comes from; I add a sentence saying that every collision branch that ends the round hides the controls, pause button and timer display and stops the timer sound, and that the road path does so even when the dialog is suppressed, so the next reader knows the teardown is shared. No public names change. wait and fire keep their signatures, which matters because wait is called through Invoke by its string name. The new routines are private, so nothing elsewhere can start depending on them by accident.

Callers elsewhere only read GameManager flags: damager checks that gameover is still false before acting on a drained bar, and digobj stops on gameover, time or pause. Those flags are set at the same moments as before. gameover now gets assigned a second time after the teardown in the projectile and Head paths, which is harmless since it is already true by then. popcheck is set before the dialog in every path, as today.

Two examples. A projectile hit with no win, pause or time flag: today the timer sound stops and the dialog shows, but the twelve-plus controls stay at full scale and PauseBtn stays rendered and enabled. Afterwards the controls are all at zero scale, PauseBtn is hidden and its tk2dButton disabled, TimerBg and TimerText are hidden, and then the dialog shows. A road hit in a scene whose controls array holds ten entries: today wait scales entries 0 to 9 and then throws on index 10, leaving the pause button and timer visible and no dialog, with popcheck stuck at 1. Afterwards all ten are scaled to zero, the HUD is hidden and the dialog appears.

A test in a scene would pin down that for each of the three collision paths, with the flags clear, every controls entry ends at Vector3.zero, PauseBtn's renderer and tk2dButton are disabled, the timer AudioSource is not playing, and ShowGameOverDialog is called once. It should also check that a controls array shorter and longer than twelve both work, that a projectile or Head hit while paused leaves the HUD untouched and popcheck at zero, and that a road hit while paused still hides the HUD but shows no dialog.

@@ -3,7 +3,9 @@
  * when this object is itself tagged Head. GameManager.popcheck works as a one-time latch: each
  * collision and trigger branch requires it to be zero and sets it to one, so later hits do
  * nothing. The game-over dialog comes from the GameController on the GamePlay object, unless the
- * game is already won, paused or the time flag is set.
+ * game is already won, paused or the time flag is set. Every collision branch that ends the round
+ * hides all controls, the pause button and the timer display and stops the timer sound; the road
+ * path does this even when the dialog is suppressed.
  */
 using UnityEngine;
 
@@ -37,13 +39,10 @@
 			GameManager.Instance.falling=true;
 			Debug.Log(col.gameObject.name);
 
-			if(GameManager.Instance.gamewin || GameManager.Instance.pause  || GameManager.Instance.time){
-			}
-			else{
+			if(!DialogSuppressed()){
 				GameManager.Instance.popcheck=1;
-				GameManager.Instance.gameover=true;
-				timer.GetComponent<AudioSource>().Stop();
-				GameObject.Find ("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
+				HideRoundHud();
+				ShowGameOver();
 			}
 		}
 		// This tests this object's own tag, so a Head reacts to any collision; it is skipped if an
@@ -51,13 +50,10 @@
 		if(this.gameObject.tag=="Head" && GameManager.Instance.popcheck==0){
 			Debug.Log("belnetia11");
 			GameManager.Instance.falling=true;
-			if(GameManager.Instance.gamewin || GameManager.Instance.pause  || GameManager.Instance.time){
-			}
-			else{
+			if(!DialogSuppressed()){
 				GameManager.Instance.popcheck=1;
-				GameManager.Instance.gameover=true;
-				GameObject.Find ("PauseBtn").GetComponent<tk2dButton>().enabled=false;
-				GameObject.Find ("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
+				HideRoundHud();
+				ShowGameOver();
 			}
 		}
 	}
@@ -73,38 +69,15 @@
 		}
 	}
 	/// <summary>
-	/// wait scales twelve controls to zero, so controls must hold at least twelve entries. It also
-	/// hides the pause button and timer before the win, pause and time check gates the dialog.
+	/// wait scales every entry of controls to zero, however many are assigned. It also hides the
+	/// pause button and timer before the win, pause and time check gates the dialog.
 	/// </summary>
 	public void wait()
 	{
+		HideRoundHud();
 
-		
-		GameManager.Instance.gameover=true;
-		timer.GetComponent<AudioSource>().Stop();
-		controls[0].transform.localScale =Vector3.zero;
-		controls[1].transform.localScale =Vector3.zero;
-		controls[2].transform.localScale =Vector3.zero;
-		controls[3].transform.localScale =Vector3.zero;
-		controls[4].transform.localScale =Vector3.zero;
-		controls[5].transform.localScale =Vector3.zero;
-		controls[6].transform.localScale =Vector3.zero;
-		controls[7].transform.localScale =Vector3.zero;
-		controls[8].transform.localScale =Vector3.zero;
-		controls[9].transform.localScale =Vector3.zero;
-		controls[10].transform.localScale =Vector3.zero;
-		controls[11].transform.localScale =Vector3.zero;
-		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find ("PauseBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("TimerBg").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled = false;
-
-		if(GameManager.Instance.gamewin || GameManager.Instance.pause  || GameManager.Instance.time){
-		}
-		else{
-			GameManager.Instance.popcheck=1;
-			GameManager.Instance.gameover=true;
-			GameObject.Find ("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
+		if(!DialogSuppressed()){
+			ShowGameOver();
 		}
 	
 	}
@@ -116,4 +89,40 @@
 	{
 		GameObject.Find ("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
 	}
+
+	/// <summary>
+	/// True while a win, a pause or the time flag holds back the game-over dialog.
+	/// </summary>
+	bool DialogSuppressed()
+	{
+		return GameManager.Instance.gamewin || GameManager.Instance.pause || GameManager.Instance.time;
+	}
+
+	/// <summary>
+	/// Marks game over, stops the timer sound, scales every entry of controls to zero and hides
+	/// the pause button and timer display, so no end of round leaves any of them live.
+	/// </summary>
+	void HideRoundHud()
+	{
+		GameManager.Instance.gameover=true;
+		timer.GetComponent<AudioSource>().Stop();
+		for(int i=0;i<controls.Length;i++){
+			controls[i].transform.localScale =Vector3.zero;
+		}
+		GameObject pauseBtn=GameObject.Find ("PauseBtn");
+		pauseBtn.GetComponent<MeshRenderer> ().enabled = false;
+		pauseBtn.GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find ("TimerBg").GetComponent<MeshRenderer> ().enabled = false;
+		GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Latches popcheck, marks game over and shows the dialog from the GamePlay GameController.
+	/// </summary>
+	void ShowGameOver()
+	{
+		GameManager.Instance.popcheck=1;
+		GameManager.Instance.gameover=true;
+		GameObject.Find ("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
+	}
 }
